Code that receives a devRptExtDisconnect notification cannot ask which parts of it are present. The classes only store what they are given, so each reader has to walk the tree with its own null checks, and forgetting one fails only when a value is used. Let a reader ask the notification, in one call, which parts are absent, named by property path and in the tree's order. An absent child is named once, without its contents. Cover the Node and DeviceID values too. This is a report, not validation: assigning and reading parts must work as before, and incomplete notifications stay allowed.

The classes here are plain holders. Each property sets and returns a private field, so Node, DeviceID and Session hand back whatever was stored, including null when nothing was. The header says as much: no validation is done, and whoever builds the tree decides which parts are present. That leaves the reader with a tree whose shape it does not know.

The gap is widest for the two values that sit one level down. To learn whether a disconnect notification carries a DeviceID, a reader must first check DeviceInformation and then DeviceID inside it, and the same goes for Node under ApplicationRegistration. If the outer check is forgotten, the read ends in a NullReferenceException that does not say which part was absent. The notification knows its own layout, so it is the right place to answer the question once.

I want the answer to be a list of names rather than a single yes or no. A boolean would force me to decide which parts are mandatory, and nothing in this code settles that; some notifications may well arrive legitimately without a Session. A list makes no such judgement: the reader looks for the names it cares about and ignores the rest. For the same reason I don't want the setters to reject null, since that would turn a permissive store into a validator and break code that assigns parts conditionally.

The root gets a public GetMissingParts method returning a string array. ApplicationRegistration and DeviceInformation each get an internal AddMissingParts that adds the name of their own leaf, so knowledge of Node and DeviceID stays with the class that holds them. When one of those children is itself null, the root adds only the child's name. Listing the leaf as well would say the same thing twice, and a reader could not tell from the leaf's name alone an absent child from a present but empty one. I choose a method over a property because these types consist of data properties, and a computed one among them could be mistaken for notification content, particularly if something walks the properties by reflection, which would still have to be checked.

Take a notification with FunctionVersion set, a registration with its Node set, a DeviceInformation whose DeviceID was never assigned, and no Session. Today the reader gets a non-null DeviceInformation, then null from DeviceID and null from Session, and has to discover each separately. With the new method the same object returns "DeviceInformation.DeviceID" and "Session", in that order. A root with none of its children assigned returns "FunctionVersion", "ApplicationRegistration", "DeviceInformation" and "Session", with no leaf names.

There are limits I want stated in the doc comment. FunctionVersion and Session come from the common namespaces, so I report only whether they are there and do not look inside them. ThisItem is left out as well, because it describes a node rather than being one of its parts; including it would mix two different questions. A leaf counts as present as soon as a DefineItem is assigned, whatever that item holds, so an empty value inside it is not reported.

The list is built afresh on each call from the current fields. A part assigned after the first call therefore disappears from the next result, and changing a returned array has no effect on the notification. A complete notification gives an empty array, never null, so the reader can test Length directly. Apart from the import for List, the only other thing to touch is the header comment, which should mention the report next to the sentence about who decides what is present.

Tests should pin the all-absent case with its exact order, the fully populated case giving an empty array, and each child present without its leaf giving the dotted name only. One more should assign a missing part between two calls and see its name go away.

@@ -2,11 +2,13 @@
  * Holds a devRptExtDisconnect notification as a tree. DevRptExtDisconnect is the root, with
  * FunctionVersion, ApplicationRegistration, DeviceInformation and Session children, and leaf
  * values are DefineItem objects. The classes only store what is assigned and do no validation, so
- * the code that builds the tree decides which parts are present. ApplicationRegistration and
+ * the code that builds the tree decides which parts are present. GetMissingParts on the root names
+ * the absent parts without judging whether they are needed. ApplicationRegistration and
  * DeviceInformation are declared in this namespace. They are separate types from the same-named
  * classes of the job-status notification, so an instance of one cannot be assigned where the other
  * is expected.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.SessionNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.FunctionVersionNS;
@@ -52,6 +54,15 @@
             set { m_Node = value; }
             get { return m_Node; }
         }
+
+        /// <summary>
+        /// 未設定の項目名をリストに追加する
+        /// </summary>
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (m_Node == null)
+                missing.Add("ApplicationRegistration.Node");
+        }
     }
 
     /// <summary>
@@ -87,6 +98,15 @@
         {
             set { m_DeviceID = value; }
             get { return m_DeviceID; }
+        }
+
+        /// <summary>
+        /// 未設定の項目名をリストに追加する
+        /// </summary>
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (m_DeviceID == null)
+                missing.Add("DeviceInformation.DeviceID");
         }
     }
 
@@ -154,5 +174,33 @@
             set { m_Session = value; }
             get { return m_Session; }
         }
+
+        /// <summary>
+        /// 未設定の要素名の一覧を取得する（全て設定済みの場合は空の配列）
+        /// FunctionVersionとSessionは有無のみを確認し、ThisItemは対象外とする
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_FunctionVersion == null)
+                missing.Add("FunctionVersion");
+
+            // An absent child is named once; its leaf is named only when the child exists.
+            if (m_ApplicationRegistration == null)
+                missing.Add("ApplicationRegistration");
+            else
+                m_ApplicationRegistration.AddMissingParts(missing);
+
+            if (m_DeviceInformation == null)
+                missing.Add("DeviceInformation");
+            else
+                m_DeviceInformation.AddMissingParts(missing);
+
+            if (m_Session == null)
+                missing.Add("Session");
+
+            return missing.ToArray();
+        }
     }
 }
